When a rose wakes up, it decides whether to show as already collected. It does this with three nearly identical copies of the same if/else block, one for each slot. Each copy repeats the long save lookup and sets the animator flag twice. This makes it easy to change one slot and forget the others, and it hides the simple rule behind the code. The rule is that the PRE-COLLECTED flag mirrors whether this rose's slot is collected in the current level. Please collapse this into one readable path. Every valid slot must behave exactly as today.

Right now `Awake` fetches the `Animator` and then switches on `SLOT`. Each of the three cases reads a different field of `GameMaster.GM.Save.Data.LEVELS[GameMaster.GM.LEVEL.ID]`: `FIRSTROSE`, `SECONDROSE` or `THIRDROSE`. It compares that field with `SaveSystem.COLLECTABLE.COLLECTED`. On a match it calls `ANIM.SetBool("PRE-COLLECTED", true)`, and otherwise it calls `ANIM.SetBool("PRE-COLLECTED", false)`. So each branch holds about ten lines, and only one identifier differs between them. The comment above the switch even has to explain that the bool is set both ways. That is a sign the code says less than it could.

The only real variation is which field belongs to which slot. The rest is one statement: set the flag to the result of the comparison. The if/else pairs that write a literal true or false can become a single `SetBool` call that passes the comparison result directly. The slot-to-field lookup moves into a small private method, `IsSlotCollected`, that returns a bool. `Awake` then shrinks to fetching the animator and one `SetBool` call. Its comment becomes a plain statement of the rule instead of a description of the branches.

I considered making the helper return the `SaveSystem.COLLECTABLE` value. I decided against it, because `Awake` only cares about one question. Returning a bool also means the fallback case does not have to invent a value of an enum whose other members I would only be guessing at.

I also considered folding the write side in `COLLECT` into the same helper, for example through a ref return. That would rely on language features and on the shape of the `LEVELS` element type, and I would rather not depend on either from here. The assignments in `COLLECT` already index the array directly, so they work whether the element is a struct or a class. Moving that switch elsewhere would only relocate the lines without removing any. So `COLLECT` stays as it is, and this change stays focused on the read side.

The helper goes at the end of the class, after `COLLECT`. Each case returns the comparison for its own field, and a `default` returns false. The compiler needs that default because the switch on an enum is not exhaustive to it.

That default case is the one spot where behaviour can differ. If a serialized `SLOT` holds an integer outside `FIRST`, `SECOND` and `THIRD`, the old `Awake` matches no case and leaves the animator bool at its controller default. The new `Awake` explicitly sets it to false. Since no slot exists for such a value, treating it as not collected is the sensible reading. It also matches the likely default of a bool parameter, so I do not expect anyone to notice. `COLLECT` still ignores such a value, exactly as before.

Two examples. Take a rose with `SLOT` set to `SECOND` in a level whose `SECONDROSE` is `COLLECTED`. Today the `SECOND` case matches and calls `SetBool("PRE-COLLECTED", true)`. With the new code, `IsSlotCollected` returns true and the same call is made with true. Now take a rose with `SLOT` set to `THIRD` where `THIRDROSE` is anything other than `COLLECTED`. Today the else branch sets the flag to false. With the new code the helper returns false and the flag is set to false. The save data is read the same way, through `GameMaster.GM.LEVEL.ID`, and only once per `Awake` in both versions.

Other code refers to roses through their own enums, such as the `ROSE` member of a pickup type, a level-data enum and a zone-type enum. Nothing outside this class should depend on the shape of `Awake`, and `SLOT`, `LEVEL_SLOT` and `COLLECT` keep their names and signatures. The header comment still describes the behaviour correctly.

A test would place one rose per slot under each saved state, collected and not collected. It would assert that `PRE-COLLECTED` is true only when that slot's own field is `COLLECTED`. It should also check that a collected `FIRSTROSE` does not make a `SECOND` or `THIRD` rose appear collected, since mixing up fields is exactly the mistake that duplicated branches invite.

@@ -22,41 +22,9 @@
     private void Awake()
     {
         ANIM = GetComponent<Animator>();
-        // Each slot reads its own field of LEVELS, indexed by the current level ID, and the bool
-        // is set both to true and to false as needed.
-        switch (SLOT)
-        {
-            case LEVEL_SLOT.FIRST:
-                if (GameMaster.GM.Save.Data.LEVELS[GameMaster.GM.LEVEL.ID].FIRSTROSE == SaveSystem.COLLECTABLE.COLLECTED)
-                {
-                    ANIM.SetBool("PRE-COLLECTED", true);
-                }
-                else
-                {
-                    ANIM.SetBool("PRE-COLLECTED", false);
-                }
-                break;
-            case LEVEL_SLOT.SECOND:
-                if (GameMaster.GM.Save.Data.LEVELS[GameMaster.GM.LEVEL.ID].SECONDROSE == SaveSystem.COLLECTABLE.COLLECTED)
-                {
-                    ANIM.SetBool("PRE-COLLECTED", true);
-                }
-                else
-                {
-                    ANIM.SetBool("PRE-COLLECTED", false);
-                }
-                break;
-            case LEVEL_SLOT.THIRD:
-                if (GameMaster.GM.Save.Data.LEVELS[GameMaster.GM.LEVEL.ID].THIRDROSE == SaveSystem.COLLECTABLE.COLLECTED)
-                {
-                    ANIM.SetBool("PRE-COLLECTED", true);
-                }
-                else
-                {
-                    ANIM.SetBool("PRE-COLLECTED", false);
-                }
-                break;
-        }
+        // The PRE-COLLECTED flag mirrors whether this rose's slot is already collected in the
+        // current level.
+        ANIM.SetBool("PRE-COLLECTED", IsSlotCollected());
     }
 
     public void COLLECT()
@@ -86,4 +54,21 @@
         ANIM.SetTrigger("COLLECT");
         GameMaster.GM.UI.UpdateRose();
     }
+
+    // Reads this slot's own field of LEVELS, indexed by the current level ID. A slot value
+    // outside the enum counts as not collected.
+    private bool IsSlotCollected()
+    {
+        switch (SLOT)
+        {
+            case LEVEL_SLOT.FIRST:
+                return GameMaster.GM.Save.Data.LEVELS[GameMaster.GM.LEVEL.ID].FIRSTROSE == SaveSystem.COLLECTABLE.COLLECTED;
+            case LEVEL_SLOT.SECOND:
+                return GameMaster.GM.Save.Data.LEVELS[GameMaster.GM.LEVEL.ID].SECONDROSE == SaveSystem.COLLECTABLE.COLLECTED;
+            case LEVEL_SLOT.THIRD:
+                return GameMaster.GM.Save.Data.LEVELS[GameMaster.GM.LEVEL.ID].THIRDROSE == SaveSystem.COLLECTABLE.COLLECTED;
+            default:
+                return false;
+        }
+    }
 }
